The list of report view IDs mixes real views with entries that are not views: the "no report" value at zero, placeholders that only hold a number, and members noted as not used. Today that difference exists only in member names and comments, so any program code that walks the list or reads an ID back from a number treats them all alike. Code should be able to ask what a given ID stands for, including a number that belongs to no member, and to get the real views in ID order. Every existing name and number must stay as it is.

The enum does two jobs at once. It names report views, and it also keeps numbers occupied so that the positional values after them do not move. NoReportViewId is 0, unused30 and unused31 hold 30 and 31, unused33 holds another slot, and unused34 holds 85 according to its own summary. AFTIMESLIPS, ECKVIEW1 and ECKVIEW2 have proper view names but carry a trailing comment saying they are not used.

The trouble is where that knowledge lives. A person reading the source can tell a placeholder from a view, but a program cannot. To the runtime, unused34 is a defined member exactly like ARVIEW15 after it. The "not used" remarks are worse off still, because comments vanish at compile time and nothing in the name AFTIMESLIPS hints at them.

Two inputs show it. With the present code, casting 35 to ReportViewId gives AFTIMESLIPS, and Enum.IsDefined says true. Casting 119 gives IVView12, and Enum.IsDefined says true again. One is noted as not used, the other is a view that a report settings class binds to through ReportViewAttribute, and the enum offers no way to tell them apart. Enum.GetValues returns both, along with NoReportViewId and every placeholder.

Code that wants only real views therefore has to keep its own list of exceptions or test names for an "unused" prefix. The prefix test misses the three members that are only commented, and it misses NoReportViewId. A private list goes stale when another slot is given up. The information belongs beside the members, in a form that can be read at run time.

So I put a mark on each member that is not a view, and leave real views bare. The mark is an attribute, ReportViewIdMark, taking a ReportViewIdUse value: NoReport, Placeholder or NotUsed. Making the bare case mean "report view" keeps the exceptions short and leaves the great majority of members alone. It also means that a new view appended at the end needs nothing beyond its name.

The alternative that suggests itself is a switch in a helper class naming the exceptional members. It would be shorter and need no reflection, but it puts the fact in a second place, away from the member it describes. Whoever retires a view has to remember the helper. With the mark, the change happens on the member itself, which is where the comment sits today.

I also consider the standard Obsolete attribute for the members that are not used, and decide against it. It would produce compiler warnings in any code that still mentions them, and possibly errors where warnings are treated as such. It also says nothing fitting about placeholders or NoReportViewId, which is a perfectly legitimate value to use. Dropping those members is out of the question, since every positional value after them would shift.

The reading side is a static class, ReportViewIds. GetUse answers what an ID stands for, IsReportView is the yes-or-no form of the same question, and GetReportViews returns the real views. The marks are read once, when the class is first used, into a dictionary keyed by ID. They are fixed at compile time, so there is nothing to refresh afterwards.

With that in place, GetUse gives NotUsed for 35 and ReportView for 119, so the two inputs that look the same now come apart. For 85 it gives Placeholder, and for 0 it gives NoReport. IsReportView is true only for 119 among those four. The casts themselves, the names and Enum.IsDefined answer exactly as before, because an attribute on an enum member has no influence on its value.

Numbers outside the enum need an answer too, because any integer can be cast to an enum type. A cast of 200 names no member, and treating it as a view merely because it lacks a mark would be wrong. GetUse returns Undefined when the dictionary has no entry, so IsReportView is false there. I give Undefined the value zero, so that an uninitialised ReportViewIdUse does not claim to be a view.

Order deserves care. Reflection does not promise to hand back fields in declaration order, so GetReportViews sorts what it collects. Sorting enum values compares their numbers, which gives ID order, and not the order the numbers in the names suggest. Each call builds a fresh array, so a caller may rearrange or overwrite its copy without disturbing anyone else's.

One case I leave open on purpose is a second name for a number that is already taken. No such pair is introduced here, and the dictionary is filled by assignment, so a later one would not make the class fail on first use. Its two names would need the same mark, though, since either could be read last. Should such a pair ever be wanted, that is the point to watch.

Compatibility is the main constraint, because the numbers probably end up in saved settings somewhere. No member is renamed, moved or renumbered, and IVView12 keeps its explicit 119. The trailing "not used" comments give way to marks that say the same thing, and the header comment gains a passage explaining them. I use plain static methods and ordinary generic collections, so that nothing here asks for a recent language version or an extra assembly reference.

A test should pin the marked members by name: NoReportViewId as NoReport, the four unused members as Placeholder, and AFTIMESLIPS, ECKVIEW1 and ECKVIEW2 as NotUsed. It should check that IVView12 and ARVIEW1 are report views, that a cast of 200 is Undefined, and that GetReportViews is strictly ascending and contains none of the marked members. Asserting that AFTIMESLIPS is still 35, unused34 still 85 and IVView12 still 119 guards the numbering. Whether any existing list of views ought to move over to GetReportViews still has to be checked caller by caller.

@@ -3,11 +3,20 @@
  * explicit value. Inserting or removing a member anywhere shifts every value after it, so new
  * members belong at the end. Placeholders such as unused30 keep their slots. The number in a name
  * does not give its order or value.
+ *
+ * A member that is not a report view (NoReportViewId, a placeholder, a member not used) carries a
+ * ReportViewIdMark saying so, which ReportViewIds reads. A member without a mark counts as a
+ * report view.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sage.Zenvato.DataTypes
 {
     public enum ReportViewId
     {
+        [ReportViewIdMark(ReportViewIdUse.NoReport)]
         NoReportViewId = 0,
 
         ARVIEW1,
@@ -50,17 +59,21 @@
         /// <summary>
         /// unused30 and unused31 are 30 and 31, keeping AFPCA at 28 and AFQUICKEN at 29.
         /// </summary>
+        [ReportViewIdMark(ReportViewIdUse.Placeholder)]
         unused30,
+        [ReportViewIdMark(ReportViewIdUse.Placeholder)]
         unused31,
 
         PRVIEW7,
+        [ReportViewIdMark(ReportViewIdUse.Placeholder)]
         unused33,
         JCVIEW4,
 
         /// <summary>
         /// AFTIMESLIPS still holds 35.
         /// </summary>
-        AFTIMESLIPS,    // not used
+        [ReportViewIdMark(ReportViewIdUse.NotUsed)]
+        AFTIMESLIPS,
 
         JCVIEW5,
         APVIEW5,
@@ -70,8 +83,10 @@
         ARVIEW8,
         APVIEW6,
         ARVIEW9,
-        ECKVIEW1,       // not used
-        ECKVIEW2,       // not used
+        [ReportViewIdMark(ReportViewIdUse.NotUsed)]
+        ECKVIEW1,
+        [ReportViewIdMark(ReportViewIdUse.NotUsed)]
+        ECKVIEW2,
 
         TEVIEW1,
         TEVIEW2,
@@ -127,6 +142,7 @@
         /// <summary>
         /// unused34 is 85, not 34.
         /// </summary>
+        [ReportViewIdMark(ReportViewIdUse.Placeholder)]
         unused34,
         ARVIEW15,
         APVIEW10,
@@ -186,4 +202,84 @@
         // Members the callers in 036 use; their values follow the highest above.
         IVView12 = 119,
     }
+
+    /// <summary>
+    /// What a ReportViewId value stands for.
+    /// </summary>
+    public enum ReportViewIdUse
+    {
+        Undefined = 0,  // the number belongs to no member
+        ReportView,     // any member without a mark
+        NoReport,       // stands for the absence of a report view
+        Placeholder,    // only keeps its slot
+        NotUsed,        // named like a report view, but not used
+    }
+
+    /// <summary>
+    /// Marks a ReportViewId member that is not a report view.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReportViewIdMarkAttribute : Attribute
+    {
+        private readonly ReportViewIdUse use;
+
+        public ReportViewIdMarkAttribute(ReportViewIdUse use)
+        {
+            this.use = use;
+        }
+
+        public ReportViewIdUse Use
+        {
+            get { return use; }
+        }
+    }
+
+    /// <summary>
+    /// Tells report views from the other ReportViewId members by their marks.
+    /// </summary>
+    public static class ReportViewIds
+    {
+        private static readonly Dictionary<ReportViewId, ReportViewIdUse> uses = ReadUses();
+
+        public static ReportViewIdUse GetUse(ReportViewId id)
+        {
+            ReportViewIdUse use;
+            return uses.TryGetValue(id, out use) ? use : ReportViewIdUse.Undefined;
+        }
+
+        public static bool IsReportView(ReportViewId id)
+        {
+            return GetUse(id) == ReportViewIdUse.ReportView;
+        }
+
+        /// <summary>
+        /// Returns the report views in the order of their values, in a new array on each call.
+        /// </summary>
+        public static ReportViewId[] GetReportViews()
+        {
+            List<ReportViewId> ids = new List<ReportViewId>();
+            foreach (ReportViewId id in uses.Keys)
+            {
+                if (IsReportView(id))
+                    ids.Add(id);
+            }
+
+            // Reflection does not promise declaration order.
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        private static Dictionary<ReportViewId, ReportViewIdUse> ReadUses()
+        {
+            Dictionary<ReportViewId, ReportViewIdUse> read = new Dictionary<ReportViewId, ReportViewIdUse>();
+            foreach (FieldInfo field in typeof(ReportViewId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ReportViewIdMarkAttribute mark = (ReportViewIdMarkAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ReportViewIdMarkAttribute));
+                read[(ReportViewId)field.GetValue(null)] = mark == null ? ReportViewIdUse.ReportView : mark.Use;
+            }
+
+            return read;
+        }
+    }
 }
